A PartOverride records whether a part is replaced, removed or left alone, but it cannot say what that means for an actual part. Anyone who wants the resulting part has to check the status and interpret all three states on their own, and there is no way to reduce two overrides of the same part to one. We want the type itself to answer both questions: which part is in effect for a given original, including no part at all, and what a higher override stacked on a lower one amounts to. Stacking must leave both inputs untouched. Existing behaviour and the serialized form stay as they are.

The type holds a Status and a private overridePart, and the header comment states the invariant: the part is non-null exactly when the status is Override. What the states mean for a real part is written down nowhere as behaviour. The summary on OverridePart says that reading it in any state other than Override throws and that callers check Status first, so a caller who wants the outcome has to branch on Status and then decide separately what Removed and DontCare yield.

The two states without a part are the easy ones to confuse. In both of them overridePart is null, yet Removed means that there should be no part and DontCare means that the original stands. Code that only tests for Override and treats everything else alike gets one of the two wrong. I know that Part keeps a dictionary of PartOverride by string key and tests for Override before it calls UpdateAssets on the part. That is right for assets, but it is not enough to work out a resulting part.

So I put the interpretation beside the states. ApplyTo takes the original part and switches over Status: the held part for Override, null for Removed, the given original for DontCare. I prefer this to making the OverridePart getter more lenient, because returning null there outside Override would weaken a documented contract and still leave Removed and DontCare looking the same. A status outside the three known members throws InvalidOperationException, since guessing a part for it would hide a bug.

For an example, take an original part A and an override holding part B. Today, in the Override state, the caller checks Status and reads OverridePart to get B; after SetRemoved or SetDontCare that property only throws, and the caller has to supply null or A from its own knowledge. With the new method, ApplyTo(A) gives B, null and A in those three states. If the original is null and the state is DontCare, the answer is null, which is correct because there was no part to begin with, so I do not reject a null argument there.

Stacking is the second half. LayerOver is called on the higher override and receives the lower one. DontCare on top has no opinion, so the lower override decides; Override and Removed on top both win outright. With DontCare over Removed the result is Removed, and with Removed over an Override holding B the result is Removed as well, so B does not come back. I do not merge the contents of two replacement parts: an Override replaces the whole part, so the one on top hides the lower one completely. A null lower override is a caller mistake and gets an ArgumentNullException.

Ownership differs between the two methods, and I want that spelled out. ApplyTo returns the held part itself, which avoids a deep clone for callers who only look at it; a caller who intends to change the result can clone it. LayerOver produces a new PartOverride that will probably be stored and edited on its own, so it goes through CloneSpecificDeep, which copies the status and clones the part when there is one. Returning one of the inputs would let a later SetRemoved on the result alter the source.

Both methods are additions, so existing callers keep what they have, and neither introduces a state that needs serializing. The comments do need attention. The OverridePart summary sends callers to Status as the only route, so it should also point to ApplyTo, and the header should mention the two new operations next to the protobuf mapping.

Tests should pin the three ApplyTo outcomes by reference, plus DontCare with a null original. For LayerOver they should cover all nine state pairs, check that the result is never the same object as either input, and check that changing the result leaves both inputs alone. One further property is worth asserting: the layered override applied to A has the same outcome as applying the lower one first and the higher one to its result, apart from the cloned part instance.

@@ -2,6 +2,8 @@
  * Represents one of three override states for a Part: Override with a replacement part, Removed,
  * or DontCare. The setters keep overridePart non-null exactly when the status is Override.
  * ToProtobuf and FromProtobuf map these states onto the protobuf oneof, one field per state.
+ * ApplyTo gives the part that an override leaves in effect, and LayerOver combines two overrides
+ * of the same part into one.
  */
 using System;
 using Google.Protobuf.WellKnownTypes;
@@ -13,6 +15,7 @@
 		private Part overridePart;
 		/// <summary>
 		/// Reading the part in any state other than Override throws, so callers check Status first.
+		/// Callers that want the resulting part whatever the state is use ApplyTo instead.
 		/// </summary>
 		public Part OverridePart {
 			get {
@@ -43,6 +46,24 @@
         }
 
         /// <summary>
+        /// Returns the part that is in effect once this override is applied to originalPart: the
+        /// override part itself (not a clone) for Override, null for Removed, and originalPart for
+        /// DontCare. originalPart may be null when there is no part to begin with.
+        /// </summary>
+        public Part ApplyTo(Part originalPart) {
+            switch (Status) {
+            case PartOverrideStatus.Override:
+                return overridePart;
+            case PartOverrideStatus.Removed:
+                return null;
+            case PartOverrideStatus.DontCare:
+                return originalPart;
+            default:
+                throw new InvalidOperationException($"Unknown PartOverrideStatus: {Status}");
+            }
+        }
+
+        /// <summary>
         /// The part is deep cloned. In the Removed and DontCare states it is null, and the
         /// null-conditional call keeps it null.
         /// </summary>
@@ -53,6 +74,19 @@
 			};
         }
         
+        /// <summary>
+        /// Combines two overrides of the same part into a new one, with this override on top of
+        /// lower. DontCare on top lets the lower override through, and any other state hides it
+        /// completely. Neither input is changed, and the result holds its own clone of the part.
+        /// </summary>
+        public PartOverride LayerOver(PartOverride lower) {
+            if (lower == null) throw new ArgumentNullException(nameof(lower));
+
+            // Only DontCare has no opinion. Removed is a decision and must not fall through.
+            var effective = Status == PartOverrideStatus.DontCare ? lower : this;
+            return effective.CloneSpecificDeep();
+        }
+
         public Protobuf.Specifics.PartOverride ToProtobuf() {
 			var result = new Protobuf.Specifics.PartOverride();
 			// Each status sets exactly one oneof field. Removed and DontCare use an Empty message
